The screencast upload tests check the full result of a normal upload: the copied bytes, the file name, the link and progress rising to 90. The other outcomes get much weaker checks. A retry after cancel is only checked for `Success`, so it could upload a truncated or empty copy, give a wrong link or report no progress, and still pass. The failure outcomes are uneven too. Some check that there is no link, others that no copy was made, and none checks both.

Each outcome's tests should pin down what the completion carries and what ends up on disk. This keeps the fallback paths from drifting away from the normal one.

Today the happy-path test is thorough. It takes the single completion and the single uploaded file. It checks that the link is the copy's absolute URI, that the name is "capture.mp4" and that the bytes match the recording. It also checks that progress has more than three steps, never goes down and ends at 90. The cancel test stops much earlier. After `CompleteUploadAsync` on the same uploader, it only asserts that the single completion has `Success` true. A retry that reuses a half-written copy, links to nothing, or reports no progress would pass.

The failure cases are inconsistent with each other. The missing-file case asserts `Assert.Null(done.LinkToContent)` but never looks at `rig.UploadedFiles`. The limit-event case asserts `Assert.Empty(rig.UploadedFiles)` and the `FailedDueToUploadLimits` completion, but not the link. The `SilentOutput` case only asserts `Success` is false. Each test pins a different subset of the same two facts: a failed completion has no link and leaves no copy.

So the work is to give every outcome the checks its result implies. The retry after cancel gets the same checks as a first upload. Every failure asserts both a null link and an empty upload list. The file's opening comment lists what each outcome is expected to do, so it has to grow with these checks or it understates them.

For the retry, I mostly reuse the happy-path assertions, with one difference. The rig's `Progress` list probably collects every progress report from the uploader over the rig's lifetime, including the cancelled attempt's steps. The retry probably starts again from zero. Suppose the cancelled attempt reported 0 and 9 before stopping, and the retry reports 0 up to 90. The whole list would then be something like 0, 9, 0, …, 90. The existing "equals its sorted form" check would fail on that list even though both runs behaved correctly. I therefore record `rig.Progress.Count` before calling `CompleteUploadAsync`. The progress checks apply only to the tail after that count: more than three steps, never falling, last value 90.

That count is reliable for one reason. `rig.UploadAsync` is awaited, and the cancel callback runs inside it, so the first attempt's progress is finished before `before` is taken.

I considered pulling the shared success checks into a helper used by both the happy path and the retry. The completion's element type isn't named anywhere in these tests; they only use `var`. A helper would have to name that type or pass the link in as a loosely typed value. Repeating five short assertions inline in the cancel test keeps the types inferred and matches how the file is already written. So I stay inline.

For the byte comparison after the retry, the point is the case the existing comment calls "the media was kept". If the cancelled copy left a partial file, the retry must overwrite or replace it. It must not be the one that ends up listed. `Assert.Single(rig.UploadedFiles)` plus a full `File.ReadAllBytes` comparison against the recording catches both a leftover second file and a short copy. Using `Size` (one million bytes) here as well makes a truncated copy clearly different from the original.

The failure additions are simple. The missing-file case gains `Assert.Empty(rig.UploadedFiles)`. The limit-event case gains `Assert.Null(done.LinkToContent)` next to its completion check. The `SilentOutput` case binds the single completion to `done` and asserts `Success` false, a null link and no uploaded files.

None of these new checks loosens an existing one. Every assertion currently in the file stays. The only restructuring is binding `Assert.Single(...)` to a local where more than one property of the completion is now checked.

Consider the `SilentOutput` case with its ten-byte recording. Today it yields one completion with `Success` false, and the test stops there. With the new lines, the same run must also show `LinkToContent` null and `UploadedFiles` empty. That holds because `SilentOutput.TryOutputAsync` returns `Enumerable.Empty<OutputResultInfo>()` and writes nothing, so there is nothing to link to and nothing to copy.

For the retry case, the checks today pass as soon as one successful completion arrives. With the new lines, the same run must also produce one file named "capture.mp4" whose bytes equal the recording, a link equal to that file's `AbsoluteUri`, and a fresh run of progress values ending at 90.

One thing I cannot fully confirm from the assertions alone is that the rig's progress hook stays attached to the uploader when `CompleteUploadAsync` is called directly rather than through `UploadAsync`. The cancel callback already arrives via the rig's progress path, so the subscription is probably on the uploader instance itself. The `retried.Count > 3` check will show quickly if that assumption is wrong.

@@ -1,9 +1,10 @@
 /*
  * Drives ScreencastUploader through UploadRig and checks each outcome. A normal upload copies the
  * recording and completes once with a link. A cancel requested during progress raises no
- * completion, and a later CompleteUploadAsync can still succeed. A limit event from the plugin
- * ends the upload as FailedDueToUploadLimits. An unreadable file, or an output that returns no
- * results, completes once as failed.
+ * completion, and a later CompleteUploadAsync can still succeed with a full copy, its link and
+ * its own progress up to 90. A limit event from the plugin ends the upload as
+ * FailedDueToUploadLimits. An unreadable file, or an output that returns no results, completes
+ * once as failed. Every failed completion carries no link and leaves no copy.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,25 @@
                 // Once cancelled, the uploader reports that it can no longer be cancelled.
                 Assert.False(uploader.CanCancel);
 
+                // Progress of the cancelled attempt stays in the list; the retry's own steps
+                // follow it.
+                int before = rig.Progress.Count;
+
                 // The media was kept, so completing again uploads it and raises the single
-                // completion.
+                // completion, with the same link and copy a first-time upload gives.
                 await uploader.CompleteUploadAsync();
-                Assert.True(Assert.Single(rig.Completions).Success);
+                var done = Assert.Single(rig.Completions);
+                Assert.True(done.Success);
+                var copy = Assert.Single(rig.UploadedFiles);
+                Assert.Equal(new Uri(copy).AbsoluteUri, done.LinkToContent);
+                Assert.Equal("capture.mp4", Path.GetFileName(copy));
+                // The cancelled copy left nothing behind that the retry picked up.
+                Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copy));
+                // The retry reports its own rising progress, ending at 90.
+                var retried = rig.Progress.Skip(before).ToList();
+                Assert.True(retried.Count > 3);
+                Assert.Equal(retried.OrderBy(p => p), retried);
+                Assert.Equal(90, retried.Last());
             }
         }
 
@@ -104,6 +120,7 @@
                 // The limit event maps to the FailedDueToUploadLimits completion, and no copy is
                 // made.
                 Assert.Equal(UploadResult.UploadCompletion.FailedDueToUploadLimits, done.Result.Completion);
+                Assert.Null(done.LinkToContent);
                 Assert.Empty(rig.UploadedFiles);
             }
         }
@@ -119,6 +136,7 @@
                 var done = Assert.Single(rig.Completions);
                 Assert.False(done.Success);
                 Assert.Null(done.LinkToContent);
+                Assert.Empty(rig.UploadedFiles);
             }
 
             // The plugin answers with no result at all.
@@ -131,7 +149,11 @@
                 // A ten-byte recording is enough here, since SilentOutput reads nothing.
                 await rig.UploadAsync<ScreencastUploader>(rig.Recording(10));
 
-                Assert.False(Assert.Single(rig.Completions).Success);
+                var done = Assert.Single(rig.Completions);
+                Assert.False(done.Success);
+                // With no result there is nothing to link to and nothing was copied.
+                Assert.Null(done.LinkToContent);
+                Assert.Empty(rig.UploadedFiles);
             }
         }
 
